The skin can only be reapplied when the theme name changes. To force a reload, a caller has to blank `currentTheme` first. Settings code also has no way to repaint its on/off toggles with the current theme's pair without reloading a theme. I want a supported way to reapply the current theme on demand, and a way to repaint just the toggles, so callers stop poking at the field.

Today `LoadTheme(string s)` does all of its work inside `if (currentTheme != s)`. A second call with the same name does nothing: no sprite changes and no toggle repaint. The only way around that is to write `currentTheme = ""` before calling. The startup path that loads the running event does exactly that, and it is a workaround that relies on the internals of the field. The toggle repaint sits at the tail of the same guarded block. It reads the flags in `main.GameDataList[0]` and picks `craft.activatedImg[1]` or `[0]`, so it is also reachable only through a theme change. Any code that flips one of those flags and wants the right themed sprite must either know the pair itself or trigger a full theme swap.

I see two separate needs. The first is reapplying everything for the same name. For that I add an optional `bool force = false` to `LoadTheme` and make the guard `force || currentTheme != s`. A default parameter keeps every existing call, such as `LoadTheme(runningEvent)`, compiling and behaving as before. The blank-then-load trick also keeps working, because `currentTheme != s` still holds after blanking. I prefer this to a separate `ReloadTheme` method, which would need to save and restore `currentTheme` or duplicate the switch.

The second need is repainting only the toggles. I move the ten toggle assignments out of `LoadTheme` into a public `RefreshToggles()`, and the tail of the guarded block calls it. The order inside `LoadTheme` stays as it is. The switch still writes `craft.activatedImg[0]` and `[1]` first, and the repaint reads them afterwards, so a theme load paints toggles exactly as today. Called on its own, the method uses whatever pair `CraftLogic` holds at that moment. That is the pair from the last normal or valentines load, or whatever the scene set if neither has run. I document that and fix the inline comment, which no longer describes code at that spot.

Some edge cases. A forced call with an unknown name still only resets `eventImg` to `normalSprites[0]` and then repaints toggles with the previous pair, the same as an unforced unknown name does now. A forced `LoadTheme("normal")` at startup now applies the normal sprites even though `currentTheme` already reads "normal". That is the point, since the scene sprites may not match `normalSprites`. `RefreshToggles` depends on `but`, `main` and `craft` from `Awake`, exactly as the old inline code did, so it must not run before `Awake`.

Two examples. With `currentTheme` equal to "valentines", `LoadTheme("valentines")` does nothing today and still does nothing. `LoadTheme("valentines", true)` now reassigns every image from `valentinesSprites`, sets `craft.activatedImg` to slots 2 and 3, and repaints all ten toggles. Next, suppose `SHOW_FX` has just turned from false to true. Calling `RefreshToggles()` sets `but.effectsButImg.sprite` to `craft.activatedImg[1]`, and every image outside the ten toggles keeps its sprite. A test should pin three things: an unforced same-name call leaves sprites untouched, a forced one reapplies them, and `RefreshToggles` follows the flags without touching `currentTheme`.

@@ -77,13 +77,14 @@
     }
 
     /// <summary>
-    /// Changes nothing when s equals currentTheme, so calling it again with the same name repaints
-    /// no toggle. The name is stored before the switch, so an unknown name is also remembered, and
-    /// a later call with "normal" will then run in full.
-    /// </summary>
-    public void LoadTheme(string s)
-    {
-        if (currentTheme != s)
+    /// Changes nothing when s equals currentTheme unless force is true, so calling it again with
+    /// the same name repaints no toggle by default. With force the sprites and toggles are applied
+    /// again for the same name. The name is stored before the switch, so an unknown name is also
+    /// remembered, and a later call with "normal" will then run in full.
+    /// </summary>
+    public void LoadTheme(string s, bool force = false)
+    {
+        if (force || currentTheme != s)
         {
             currentTheme = s;
             switch (s)
@@ -214,19 +215,28 @@
                     break;
                 
             }
-            // Repaints each settings toggle from the saved flags in GameDataList[0]: true picks
-            // activatedImg[1], false activatedImg[0]; after an unknown theme name the pair left by
-            // the last normal or valentines load is used.
-            but.namesButImg.sprite = main.GameDataList[0].SHOW_NAME ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.effectsButImg.sprite = main.GameDataList[0].SHOW_FX ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.ttButtImg.sprite = main.GameDataList[0].SHOW_TOOLTIPS ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.hitButtImg.sprite = main.GameDataList[0].SHOW_HITS ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.hsButtImg.sprite = main.GameDataList[0].SEND_HIGHSCORES ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.slimeButtImg.sprite = main.GameDataList[0].SS ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.hpBarButImg.sprite = main.GameDataList[0].SHOW_HP ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.cdButImg.sprite = main.GameDataList[0].SHOW_BARS ? craft.activatedImg[1] : craft.activatedImg[0];
-            craft.showCompletedCraft.sprite = main.GameDataList[0].SHOW_COMPLETED_CRAFTS ? craft.activatedImg[1] : craft.activatedImg[0];
-            but.autoPickAc.sprite = main.GameDataList[0].AUTO_PICK ? craft.activatedImg[1] : craft.activatedImg[0];
+            // Repaints each settings toggle with the pair now held by CraftLogic; after an unknown
+            // theme name the pair left by the last normal or valentines load is used.
+            RefreshToggles();
         }
     }
+
+    /// <summary>
+    /// Repaints each settings toggle from the saved flags in GameDataList[0]: true picks
+    /// activatedImg[1], false activatedImg[0]. It uses the pair CraftLogic holds at the time of the
+    /// call and changes neither currentTheme nor any other sprite.
+    /// </summary>
+    public void RefreshToggles()
+    {
+        but.namesButImg.sprite = main.GameDataList[0].SHOW_NAME ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.effectsButImg.sprite = main.GameDataList[0].SHOW_FX ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.ttButtImg.sprite = main.GameDataList[0].SHOW_TOOLTIPS ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.hitButtImg.sprite = main.GameDataList[0].SHOW_HITS ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.hsButtImg.sprite = main.GameDataList[0].SEND_HIGHSCORES ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.slimeButtImg.sprite = main.GameDataList[0].SS ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.hpBarButImg.sprite = main.GameDataList[0].SHOW_HP ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.cdButImg.sprite = main.GameDataList[0].SHOW_BARS ? craft.activatedImg[1] : craft.activatedImg[0];
+        craft.showCompletedCraft.sprite = main.GameDataList[0].SHOW_COMPLETED_CRAFTS ? craft.activatedImg[1] : craft.activatedImg[0];
+        but.autoPickAc.sprite = main.GameDataList[0].AUTO_PICK ? craft.activatedImg[1] : craft.activatedImg[0];
+    }
 }
